Hardware, software and status can only be loaded one at a time, and each load opens and releases its own agent. Device start-up, which wants all three, therefore gets them from three separate agents. If a later load fails, the cache is left with new values beside old ones.

We want to load these three records together from a single agent and put them in a cache only once all of them have loaded. A failure must leave the cache as it was. The existing single-record loads must keep returning what they return today.

Each of the three methods I care about, LoadDeviceSoftware, LoadDeviceHardware and LoadDeviceStatus, is one call to Load with a lambda that wraps native records. Load validates the service, asks the raw device for an agent and releases it in a finally block. The comment there says plainly that an agent is not reused between calls. For one record that is a clean arrangement, because nobody has to think about how long the agent lives.

It stops being clean when somebody wants several records that belong together. DeviceInternal does exactly that: it creates a HandheldAgentLoader and assigns DeviceHardware, DeviceSoftware and DeviceStatus to the cache, one load per assignment. That means three validations, three agents and three releases, with cache writes in between. Nothing in the loader offers a better way, since the knowledge of how to read each record sits inside a lambda that only its own Load call can reach.

The cost I care about most is the half-finished state. Say the cache holds H1, S1 and T1 for hardware, software and status, and the device now has H2, S2 and T2. The hardware load succeeds and is stored, the software load succeeds and is stored, then the status load throws. The cache now holds H2, S2 and T1. Someone reading it later has no way to tell that the status is older than the other two.

With a combined load the same failure goes differently. The three reads happen inside one callback, the status read throws, and no snapshot object is ever built. There is nothing to store, so the cache keeps H1, S1 and T1. When all three reads succeed, storing the snapshot moves it to H2, S2 and T2. The old mix of new and old can no longer come from a failed read.

The number of agents follows from the same structure. Today the three loads call GetDeviceAgent three times, and the device can change in the gaps between one release and the next request. In the combined load there is one call, and the three reads run back to back on that agent. I don't want to claim that the agent freezes the device's state, because that depends on the native side. What I can promise is one agent and no gaps for reopening.

To get there I pull the body of each lambda into a private static method that takes the agent: ReadDeviceSoftware, ReadDeviceHardware and ReadDeviceStatus. The single loads hand that method to Load, and the combined load calls all three from its own callback. This way there is one place that knows how a software record and its IT policy are put together, and the two routes can't drift apart.

The obvious shortcut would be for the combined method to call the existing LoadDeviceHardware, LoadDeviceSoftware and LoadDeviceStatus and gather the results. That would fix the half-written cache but not the agents, because each of those methods goes through Load again. The other shortcut is to keep an agent in a field while a batch is running. Then its lifetime would depend on state outside the callback, which works against the way Load confines the agent today. Passing it as a parameter is simpler.

I return an object with the three records instead of having the loader write to the cache itself. The loader only produces records, and the writing is done by whoever holds the cache, so I keep that division. The object, HandheldAgentSnapshot, exposes the three values through read-only properties and has a StoreTo method that takes the cache. A caller that just wants to look at matching records can use it without touching a cache at all.

StoreTo is three plain assignments, and by then every native read is over and the agent has been released. It isn't a lock. A reader on another thread could still see the first assignment before the third. I don't try to solve that, because the cache's setters are the same ones used for single records, and thread safety would have to be settled for the cache as a whole. The guarantee is about failed loads, and the comment on the class says just that.

The order of the reads deserves some care. In the software read, C# evaluates constructor arguments left to right, so LoadSoftware runs before LoadITPolicy, and the moved expression keeps that with its comment. Within the snapshot I read hardware, then software, then status, which is the order DeviceInternal uses now. If two of the reads would both fail, the exception that surfaces is then the one from the earlier record, as it would be with the separate loads.

I limit the combined load to these three records. They are what start-up puts in the cache, and each is a short, fixed number of native calls. Modules and service books are read item by item, so including them would make every combined load grow with the device's contents and give it many more chances to fail. Failing all together is a good rule for a small set that is always wanted together and a poor one for a long list.

When a read throws halfway, the hardware and software wrappers already built are simply dropped. They own their native records, so they probably free them on finalization the way any discarded wrapper does, but that should be checked in the rest of those classes. The new method is virtual like its neighbours. It does not go through the virtual single loads, so a loader that derives from this one and overrides those would probably have to override the combined load as well. That too needs a check for the QNX loader.

For existing callers nothing moves. The three public methods keep their names, signatures and return types, still run through Load, and wrap the same native calls in the same classes. The backup service uses only the module load, which I leave alone. DeviceInternal keeps compiling with its three assignments and gains nothing until it switches to the combined load, which is a small follow-up in that class. The comments at the top and inside Load should mention the new route, because they are where a reader learns the rule of one agent per load.

A test needs a device whose agent can be counted and made to fail. It should pin down that a successful combined load requests one agent and releases it once, and that the three records match what the single loads give. It should also make the status read throw and check that the exception reaches the caller, the agent is still released and a cache filled beforehand keeps its three objects. Last, storing a snapshot should replace those three and leave the cached modules as they were.

@@ -4,7 +4,9 @@
  * callback. The callback wraps the native records in the Impl classes, and Load releases the agent
  * in a finally block. HandheldAgentImpl.Get reads the matching property of m_handheldAgentCache
  * and, depending on the load type, either returns it or calls a loader method and writes the
- * result back. The wrapper classes keep the native pointers they are given, and BundleVersion and
+ * result back. LoadSnapshot reads the hardware, software and status records from one agent, and
+ * HandheldAgentSnapshot.StoreTo puts the three in a cache once all of them have loaded.
+ * The wrapper classes keep the native pointers they are given, and BundleVersion and
  * the IT policy TimeStamp derive values from them.
  */
 using System;
@@ -34,7 +36,8 @@
             ValidateService();
 
             // Each load asks the raw device for its own agent instead of reusing one between
-            // calls.
+            // calls. LoadSnapshot keeps to this too: it reads several records from one agent by
+            // passing a single callback that does all the reads.
             DeviceAgent* agent = m_device.RawDevice->GetDeviceAgent();
             try
             {
@@ -50,14 +53,29 @@
 
         public virtual IDeviceSoftware LoadDeviceSoftware()
         {
+            return Load<IDeviceSoftware>(ReadDeviceSoftware);
+        }
+
+        /// <summary>
+        /// Reads the software record and its IT policy from an agent that the caller has open. The
+        /// single load and the snapshot both use it.
+        /// </summary>
+        private static IDeviceSoftware ReadDeviceSoftware(DeviceAgent* agent)
+        {
             // C# evaluates arguments left to right, so the software record is loaded before the IT
             // policy record, and both come from the same agent.
-            return Load<IDeviceSoftware>(agent => new DeviceSoftwareImpl(agent->LoadSoftware(), new DeviceITPolicyImpl(agent->LoadITPolicy())));
+            return new DeviceSoftwareImpl(agent->LoadSoftware(), new DeviceITPolicyImpl(agent->LoadITPolicy()));
         }
 
         public virtual IDeviceHardware LoadDeviceHardware()
         {
-            return Load<IDeviceHardware>(agent => new DeviceHardwareImpl(agent->LoadHardware()));
+            return Load<IDeviceHardware>(ReadDeviceHardware);
+        }
+
+        /// <summary>Reads the hardware record from an agent that the caller has open.</summary>
+        private static IDeviceHardware ReadDeviceHardware(DeviceAgent* agent)
+        {
+            return new DeviceHardwareImpl(agent->LoadHardware());
         }
 
         public virtual IDeviceModules LoadDeviceModules()
@@ -94,7 +112,13 @@
 
         public virtual IDeviceStatus LoadDeviceStatus()
         {
-            return Load<IDeviceStatus>(agent => new DeviceStatusImpl(agent->LoadStatus()));
+            return Load<IDeviceStatus>(ReadDeviceStatus);
+        }
+
+        /// <summary>Reads the status record from an agent that the caller has open.</summary>
+        private static IDeviceStatus ReadDeviceStatus(DeviceAgent* agent)
+        {
+            return new DeviceStatusImpl(agent->LoadStatus());
         }
 
         /// <summary>The service books injected through activation.</summary>
@@ -111,6 +135,59 @@
                 }
                 return new DeviceServiceBooksImpl(books);
             });
+        }
+
+        /// <summary>
+        /// Loads the hardware, software and status records together. One agent serves all three
+        /// reads, and if any of them throws, the exception goes to the caller and there is no
+        /// snapshot.
+        /// </summary>
+        public virtual HandheldAgentSnapshot LoadSnapshot()
+        {
+            // The Read methods are used here and not the Load methods, because each of those opens
+            // an agent of its own.
+            return Load<HandheldAgentSnapshot>(agent =>
+            {
+                IDeviceHardware hardware = ReadDeviceHardware(agent);
+                IDeviceSoftware software = ReadDeviceSoftware(agent);
+                IDeviceStatus status = ReadDeviceStatus(agent);
+                return new HandheldAgentSnapshot(hardware, software, status);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The hardware, software and status records read from one agent. A snapshot exists only when
+    /// all three have loaded, so a failed load can never leave a cache partly refreshed.
+    /// </summary>
+    internal sealed class HandheldAgentSnapshot
+    {
+        private readonly IDeviceHardware m_deviceHardware;
+        private readonly IDeviceSoftware m_deviceSoftware;
+        private readonly IDeviceStatus m_deviceStatus;
+
+        internal HandheldAgentSnapshot(IDeviceHardware hardware, IDeviceSoftware software, IDeviceStatus status)
+        {
+            m_deviceHardware = hardware;
+            m_deviceSoftware = software;
+            m_deviceStatus = status;
+        }
+
+        public IDeviceHardware DeviceHardware { get { return m_deviceHardware; } }
+
+        public IDeviceSoftware DeviceSoftware { get { return m_deviceSoftware; } }
+
+        public IDeviceStatus DeviceStatus { get { return m_deviceStatus; } }
+
+        /// <summary>
+        /// Replaces the three records in the given cache and leaves its other records alone. The
+        /// native reads are over by now, so none of them can fail between the assignments.
+        /// </summary>
+        public void StoreTo(HandheldAgentCache cache)
+        {
+            cache.DeviceHardware = m_deviceHardware;
+            cache.DeviceSoftware = m_deviceSoftware;
+            cache.DeviceStatus = m_deviceStatus;
         }
     }
 
